The include-in-export command works out which items are selected in two places, once when it runs and once when its menu state refreshes. Both spell out the same checks for the project lister and the layer lister, and only one mentions that the layer lister wins when an editor is both. If they ever drift apart, the check mark could describe different items from those the command changes. Please have one definition of the selection serve both, and tidy the roundabout way a single item's export state is derived. Behaviour should stay as it is.

DoCommand and UpdateCommand both need the same answer: given a DomEditor, which paths are selected. Each starts from a null selectedItems, casts the editor to ProjectLister and takes its LogicalSelection, then casts it to LayerLister and, if that succeeds, overwrites the first result. The two copies match statement for statement, apart from indentation and a comment.

The duplication matters because the two methods are halves of one feature. UpdateCommand's selection feeds the state the user sees, and DoCommand's selection is what gets passed to EditExport. If someone teaches one of them about another kind of lister, or changes which lister wins, and forgets the other, the menu would describe one set of items while the command alters another. Nothing in the present lines ties them together.

The precedence rule is also easy to miss. It comes purely from the order of the two assignments, and only the DoCommand copy has a comment saying that the layer lister takes precedence when the editor is both types. Someone reading UpdateCommand alone could take the order for an accident and swap it. I want the rule expressed once, with its explanation beside it.

So I move the lookup into a private method, GetSelectedItems, which takes the editor and returns the collection. It tests LayerLister first and returns straight away, then tests ProjectLister, then returns null. Putting the winning case first makes the precedence explicit, where today a later assignment silently replaces an earlier one. Both callers shrink to one declaration, and their existing null checks stay where they are.

I considered returning an empty collection when the editor is neither lister, which would let the callers drop their null checks. That would change behaviour: UpdateCommand skips its status block entirely when selectedItems is null, whereas an empty collection would get past that check and go on to be evaluated. Null therefore has to keep meaning that this editor has no selection of interest, and the method's documentation says so. I also leave the doing check in DoCommand, since whether the command is being done or undone has nothing to do with finding a selection.

Take an editor that is only a ProjectLister with two selected paths. Today selectedItems becomes that collection, the LayerLister cast gives null, and the two paths survive. With the new method the LayerLister test fails, the ProjectLister test succeeds, and the same collection comes back. For an editor that is both, today's code assigns the project selection and then replaces it with the layer selection; the new code returns the layer selection at once. For an editor that is neither, or for a null editor, both casts give null and the result is null before and after.

There is one small difference in the case where both types apply: the project lister's LogicalSelection is no longer read before being discarded. That would only matter if reading the property had a side effect, which is probably not so for a selection property. If the layer lister's own LogicalSelection were null, the present code would end up with null even though the project lister had a selection, and the new code does the same, because it returns that value without falling through.

The other piece of tidying is in how one item's export state is derived. The present code sets eState to kIncluded and then corrects it to kExcluded when IsExported is false. That is a two-way choice written as a default plus a fix-up, and a single conditional expression says it directly. An item whose IsExported is false gives kExcluded under both forms, and one whose IsExported is true gives kIncluded under both. I keep the comparison with false exactly as it stands, so the condition being tested does not change, only the shape around it. The comparison against the running state that follows is untouched.

I stop there. The exportable lookup is probably repeated elsewhere in the class as well, but wrapping it would mean reshaping the loop that decides when a selection is mixed, and that is a larger change than this problem calls for. While replacing the DoCommand lookup I also line up the null check beneath it, which currently sits one space short of its braces. The outside surface does not move: the application simply constructs GameObjectCommands with no arguments and adds it to its plugins, and a private method has no bearing on that.

A test should pin down the agreement between the two paths. With a layer lister, a project lister and an editor that is neither, the items used for the state refresh should be the same ones the command acts on, and in the last case neither path should touch anything. If an editor that is both types can be built, it deserves its own case asserting that the layer selection is used. For the state derivation, one exported and one non-exported item, each selected alone, are enough to cover both outcomes of the expression.

@@ -95,23 +95,8 @@
                     // Include items in export
                     if (doing == true)
                     {
-                        ICollection<Path<DomObject>> selectedItems = null;
-
-                        ProjectLister projectLister = editor as ProjectLister;
-                        if (projectLister != null)
-                        {
-                            selectedItems = projectLister.LogicalSelection;
-                        }
-
-                        // If the editor is both lister types, the layer lister's selection takes
-                        // precedence.
-                        LayerLister layerLister = editor as LayerLister;
-                        if (layerLister != null)
-                        {
-                            selectedItems = layerLister.LogicalSelection;
-                        }
-
-                       if (selectedItems != null)
+                        ICollection<Path<DomObject>> selectedItems = GetSelectedItems(editor);
+                        if (selectedItems != null)
                         {
                             EditExport(selectedItems);
                         }
@@ -156,19 +141,7 @@
         /// <param name="editor">The DOM editor to update</param>
         protected override void UpdateCommand(object commandTag, CommandState state, DomEditor editor)
         {
-            ICollection<Path<DomObject>> selectedItems = null;
-
-            ProjectLister projectLister = editor as ProjectLister;
-            if (projectLister != null)
-            {
-                selectedItems = projectLister.LogicalSelection;
-            }
-
-            LayerLister layerLister = editor as LayerLister;
-            if (layerLister != null)
-            {
-                selectedItems = layerLister.LogicalSelection;
-            }
+            ICollection<Path<DomObject>> selectedItems = GetSelectedItems(editor);
 
             if (selectedItems != null)
             {
@@ -197,6 +170,29 @@
         }
 
         /// <summary>
+        /// Gets the items selected in the given editor
+        /// </summary>
+        /// <param name="editor">The DOM editor to query</param>
+        /// <returns>The logical selection, or null if the editor is neither lister type</returns>
+        private ICollection<Path<DomObject>> GetSelectedItems(DomEditor editor)
+        {
+            // If the editor is both lister types, the layer lister's selection takes precedence.
+            LayerLister layerLister = editor as LayerLister;
+            if (layerLister != null)
+            {
+                return layerLister.LogicalSelection;
+            }
+
+            ProjectLister projectLister = editor as ProjectLister;
+            if (projectLister != null)
+            {
+                return projectLister.LogicalSelection;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Includes the specified selections in the export if all of them are excluded, otherwise excludes them
         /// </summary>
         /// <param name="objectsToSet">The objects to set</param>
@@ -232,12 +228,9 @@
                 IExportable exportable = selectedObject.Last.CreateInterface<IExportable>();
                 if (exportable != null)
                 {
-                    ExportState eState = ExportState.kIncluded;
-
-                    if (exportable.IsExported == false)
-                    {
-                        eState = ExportState.kExcluded;
-                    }
+                    ExportState eState = (exportable.IsExported == false)
+                        ? ExportState.kExcluded
+                        : ExportState.kIncluded;
 
                     // The first exportable item sets the state, and the first one that differs
                     // makes it indeterminate and stops the loop.
